The cake throw and the mask removal in CakeAnimations_5 keep the callback of the message that started them in one shared place. If a second scene, of either kind, starts before the first has ended, the first message is never answered and the second may be answered twice, so whatever waits on the first can hang while the other moves on early. Every message that starts a scene should get its own callback exactly once, when that scene finishes. Throws that overlap on the one sprite may be answered together. Non-overlapping scenes should behave as they do today.

Both Run methods begin by assigning parameters.mCallback to mvCallback, and both endings finish by invoking whatever mvCallback holds at that moment. The header comment admits the consequence: starting a second scene before the first ends replaces the pending callback. The cause is that a value belonging to one run lives in a field belonging to the whole component, so the ending of a run has no way of knowing which message it should answer.

Take a throw started with callback A, and a mask removal started with callback B while the clip is still playing. Today the field holds A, then B. When the clip completes it calls B, and when the coroutine ends, three seconds after its start, it calls B again. A is never called. With the callbacks kept apart, the clip's completion calls A and the coroutine calls B, once each.

Two separate fields would cure that mixed case but not two runs of the same scene. Two mask removals started one second apart with callbacks A and B give two coroutines, and today both call B, at three and at four seconds. A dedicated mask field would do exactly the same. So for the mask I want the callback to travel with the coroutine itself: each one holds its own in a local variable, and the result becomes A at three seconds and B at four.

The coroutine is deliberately started by name so that a StopCoroutine call with the same string can cancel it, and I want to keep that. Switching to StartCoroutine with an enumerator would break such a cancel. The by-name form accepts one argument, so I hand over the message parameters and read mCallback at the top of the coroutine. I pass the parameters and not the bare callback because a null argument in the by-name form is doubtful for a method that expects one, while the parameters have to exist for mCallback to be read at all. The body runs up to its first yield during the start call, so the callback is still taken when the scene begins. A cancelled run takes its callback with it, which seems right for a scene that never ends.

The throw is different, because all throws share one sprite, which reports its end through a completion delegate that carries no message. A second throw that starts while the first clip is playing probably leads to a single completion. There I collect the callbacks with the delegate combine operator and invoke them together at that completion. Throws with A and then B give only B today; they will give A followed by B. Refusing the second throw would be the alternative, but then its message would still need an answer from somewhere.

Collecting means the field has to be emptied, or the next throw would answer old messages again. I copy it to a local, set the field to null and only then invoke. The order matters: a callback may well start another throw, and if the field were cleared after the call, that new throw's callback would be wiped. One consequence to accept is that a throw whose clip never reports completion leaves its callback waiting, and it is then called when a later throw completes. Today it would be silently replaced.

A message without a callback keeps failing at the end of its scene, as it does now, since the invocations stay unguarded. The character switching, the sounds and the waits are outside this change, so two overlapping mask removals still each switch the character back at their own end. The header comment describes the shared field and becomes false, so it has to be rewritten along with the code.

Tests should pin down four things: a throw overlapped by a mask removal calls each callback once; two overlapping mask removals call A and then B; two overlapping throws call both at the completion; and a callback that starts a new throw gets that new throw answered at its own end. A single run of either scene should still call its callback once.

@@ -1,9 +1,10 @@
 /*
  * Plays two message-driven scenes: a sprite clip that stands in for the hidden player character
- * while it throws a cake, and a timed mask removal on the character itself. Each Run method stores
- * the message's callback in mvCallback. That callback is called only when the scene ends, either
- * from the sprite's completion delegate or from the coroutine. Both scenes share that one field,
- * so starting a second scene before the first ends replaces the pending callback.
+ * while it throws a cake, and a timed mask removal on the character itself. A message's callback is
+ * called once, when its scene ends, either from the sprite's completion delegate or from the
+ * coroutine. The scenes may overlap: throws share one sprite, so their callbacks are collected in
+ * mvThrowCallbacks and called together when the clip completes, while each mask removal keeps its
+ * callback inside its own coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,14 @@
 
 	public string mRandalTiraTartaAnimationName = string.Empty;
 
-	MultiplexedAnimation.Callback mvCallback;
+	// Callbacks of every throw that has started and whose clip has not completed yet.
+	MultiplexedAnimation.Callback mvThrowCallbacks;
 
 	public void RunRandalThrowsCakeToFloor(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		// Added to the pending ones, so a throw started during another does not drop the callback of
+		// the first.
+		mvThrowCallbacks += parameters.mCallback;
 		// The live character is disabled and hidden so only the sprite clip shows;
 		// RandalTiraTartaAnimationEndCallback restores both.
 		CharacterController2D.GetCharacter ().SetStatus (false);
@@ -52,24 +56,32 @@
 		// finished.
 		mTartaEspachurrada.SetVisibility(true);
 		mTartaEspachurrada.SetStatus(true);
-		mvCallback ();
+		// Cleared before the call, so a callback that starts another throw registers with that new
+		// throw and is not wiped here.
+		MultiplexedAnimation.Callback throwCallbacks = mvThrowCallbacks;
+		mvThrowCallbacks = null;
+		throwCallbacks ();
 	}
 
 	public void RunRandalQuitsHisMask(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
 		CharacterController2D.GetCharacter().FastPuppetSwitch(false);
 
 		SkinSwitch randalInMainBody = CharacterController2D.GetCharacter().GetComponent<SkinSwitch>();
 		if(randalInMainBody != null)
 			randalInMainBody.SetSkin("original", false);
 
-		// Started by name, so a StopCoroutine call with the same string can cancel it.
-		StartCoroutine("WaitForRandalRemoveMask");
+		// Started by name, so a StopCoroutine call with the same string can cancel it. The message
+		// goes along as the argument, so a cancelled run takes its callback with it.
+		StartCoroutine("WaitForRandalRemoveMask", parameters);
 	}
 
-	IEnumerator WaitForRandalRemoveMask()
+	IEnumerator WaitForRandalRemoveMask(MessageInfo.MessageParameters parameters)
 	{
+		// Read before the first wait and kept local, so overlapping runs each answer their own
+		// message.
+		MultiplexedAnimation.Callback maskCallback = parameters.mCallback;
+
 		// The sound plays one second in, and the character is switched back two seconds later,
 		// three seconds after the call in all.
 		yield return new WaitForSeconds(1.0f);
@@ -77,6 +89,6 @@
 		yield return new WaitForSeconds(2.0f);
 		
 		CharacterController2D.GetCharacter().FastPuppetSwitch(true);
-		mvCallback ();
+		maskCallback ();
 	}
 }
